The stalker ship does avoidable work every frame and on every fade step. Whether or not anything has changed, its per-frame update writes the GameObject tag, a native engine call, even though visibility only flips at the end of a fade. Each fade step also goes through the renderer's `material` property and allocates a fresh wait object, which adds garbage in a scene that may hold several stalkers. The cloak should behave exactly as it does now, with the same tag timing, fade speed and alpha. The per-frame and per-step cost should drop to only what a real change needs.

`Update` calls `base.Update()` and then `UpdateCloak()` every frame. `UpdateCloak` ends by assigning `gameObject.tag = isVisible ? visibleTag : "Cloaked"` unconditionally. `isVisible` only changes at the end of `FadeIn` or `FadeOut`. So for nearly every frame of the ship's life, that assignment writes the value the tag already holds. Setting a tag is a call into the engine with a managed string, not a field store, and here it sits on the hottest path the class has.

The fix is to remember which tag was last applied and write only when the wanted tag differs. I track this with a bool, `cloakedTagApplied`, rather than reading `gameObject.tag` back to compare. Reading the tag is itself an engine call that returns a new string, so it would cost about as much as the write it is meant to skip. The bool starts false and `isVisible` starts false, so on the first `Update` the wanted state (cloaked) differs from the recorded one and the tag becomes "Cloaked". That matches the documented promise that the ship is tagged Cloaked from its first Update without fading. The condition `cloakedTagApplied == isVisible` means "mismatch", because the wanted cloaked state is `!isVisible`. After writing, I store `!isVisible`. I keep the write inside `UpdateCloak` rather than moving it into the coroutines, so the tag still flips on the same frame as today. The comment that says the visible tag holds through the whole fade out stays true, and I extend it to say the tag is written only on a change.

One behavioural edge exists. Today, if some other code changed the ship's tag, the next frame would overwrite it. After this change the class only reasserts its tag on its own visibility transitions. Nothing in the class suggests anything else touches this object's tag, but that still has to be checked against the rest of the AI code.

The fades are the second cost. Both coroutines read and write `mainRenderer.material.color` on every 0.05 alpha step. The `material` getter hands back the renderer's own material instance, making one on first use, and each call goes through the engine. I fetch it once in `Start` into a `fadeMaterial` field, right after `visibleTag` is captured. That is also the first point the class already relies on being initialised. `mainRenderer` is assigned on the prefab when the scene is set up, so it is present by `Start`. `Fire` and `Damage` are the only things that start a fade, and they probably cannot run before `Start`, since firing is driven from the base update. This is still worth confirming for damage arriving on the very first frame. Because the cached object is the same instance the getter would return, the colour writes land on the same material as before.

Each step also does `yield return new WaitForSeconds(...)`, which allocates a new object per step. A `WaitForSeconds` is only a holder for a duration and can be yielded repeatedly, so each coroutine builds one before its loop and yields it every step. I deliberately do not cache a single instance in `Start`. The step length depends on `cloakAlpha` and `cloakTime`, which are serialized, and `cloakAlpha` is set by name when the scene is built. Computing the wait at the start of each fade keeps it in step with the current values.

The one difference is that a change to `cloakAlpha` or `cloakTime` in the middle of a fade now takes effect at the next fade, not the next step. The loop bounds still read `cloakAlpha` live, exactly as today. The timing comment inside `FadeOut` stays accurate and I keep it next to the yield.

For an example, take `cloakAlpha` 0.2 and `cloakTime` 1, as the existing comment does. Each step waits (1 − 0.2) · 1 / 20 = 0.04 s, and a fade out from full alpha takes about 16 steps. Today that allocates about 16 `WaitForSeconds` objects and makes about 17 trips through `mainRenderer.material`, one write per step plus the initial read. Afterwards the fade allocates a single wait object and touches only the cached material. The step length of 0.04 s is unchanged.

For the tag, picture a ship that stays cloaked for ten seconds at sixty frames a second. Today that is about 600 tag writes, all storing "Cloaked". Afterwards there is one write when it first cloaks, then one on each later visibility switch.

Things I am not changing: the `Debug.Log` calls, the `Fire` and `Damage` triggers, the return value of `Damage`, the 0.05 step size and the loop conditions. Overshoot behaviour, where alpha can end slightly past the bound as it does now, stays identical.

A test should pin down three things. The ship carries "Cloaked" after its first update. It carries its original tag from the frame `FadeIn` completes through the end of the following fade out. It carries "Cloaked" again once that fade out finishes. Across a full fade the material colour should follow the same sequence of alpha values as before, ending at or just past 1 for a fade in and at or just below `cloakAlpha` for a fade out. A profiler check over many idle frames should also show no tag writes and no per-step allocations from the fades.

@@ -24,12 +24,23 @@
         /// fading.
         /// </summary>
         private bool fadingIn, fadingOut, isVisible;
+        /// <summary>
+        /// Whether the "Cloaked" tag is the one currently applied, so UpdateCloak only writes
+        /// gameObject.tag when visibility actually changes instead of every frame.
+        /// </summary>
+        private bool cloakedTagApplied;
         private string visibleTag;
+        /// <summary>
+        /// The renderer's material instance, fetched once so the fades do not go through
+        /// mainRenderer.material on every step.
+        /// </summary>
+        private Material fadeMaterial;
 
         protected override void Start()
         {
             base.Start();
             visibleTag = gameObject.tag;
+            fadeMaterial = mainRenderer.material;
         }
 
         protected override void Update()
@@ -46,8 +57,12 @@
                 StartCoroutine(FadeOut());
             }
             // The visible tag stays through the whole fade out and switches only when isVisible
-            // clears at its end.
-            gameObject.tag = isVisible ? visibleTag : "Cloaked";
+            // clears at its end. The tag is written only on the frame it has to change.
+            if (cloakedTagApplied == isVisible)
+            {
+                gameObject.tag = isVisible ? visibleTag : "Cloaked";
+                cloakedTagApplied = !isVisible;
+            }
         }
 
         protected override void Fire()
@@ -74,16 +89,18 @@
         {
             Debug.Log("Fade Out");
             fadingOut = true;
-            Color c = mainRenderer.material.color;
+            // One wait object serves every step of this fade; its length is read once here.
+            WaitForSeconds step = new WaitForSeconds((1.0f-cloakAlpha) * cloakTime / 20);
+            Color c = fadeMaterial.color;
             float alpha = c.a;
             while (alpha > cloakAlpha)
             {
                 alpha -= 0.05f;
                 c.a = alpha;
-                mainRenderer.material.color = c;
+                fadeMaterial.color = c;
                 // Each 0.05 step waits (1-cloakAlpha)*cloakTime/20 seconds. For a cloakAlpha of
                 // 0.2 and a cloakTime of 1, that is about 16 steps of 0.04 s, roughly 0.64 s.
-                yield return new WaitForSeconds((1.0f-cloakAlpha) * cloakTime / 20);
+                yield return step;
             }
             isVisible = false;
             fadingOut = false;
@@ -93,14 +110,16 @@
         {
             Debug.Log("Fade In");
             fadingIn = true;
-            Color c = mainRenderer.material.color;
+            // One wait object serves every step of this fade; its length is read once here.
+            WaitForSeconds step = new WaitForSeconds((1.0f - cloakAlpha) * cloakTime / 20);
+            Color c = fadeMaterial.color;
             float alpha = c.a;
             while (alpha < 1.0f)
             {
                 alpha += 0.05f;
                 c.a = alpha;
-                mainRenderer.material.color = c;
-                yield return new WaitForSeconds((1.0f - cloakAlpha) * cloakTime / 20);
+                fadeMaterial.color = c;
+                yield return step;
             }
             isVisible = true;
             fadingIn = false;
